Every bindable property of the agenda appointment appearance repeats the same registration recipe: the owner type, the value type twice, the change callback, two null arguments and the binding mode. Only the name, type and default differ, and they are hard to pick out of the long lines. A new setting has to copy the whole recipe correctly. State the shared recipe once, so that each registration shows only what is particular to it. Names, value types, defaults, change notification and one-way binding must all stay as they are for existing XAML, styles and code.

The class registers eight bindable properties, and each registration is a full call to BP.Create with six arguments. Four of those arguments never vary in substance: RaiseChanged closed over AgendaAppointmentAppearance and the value type, two nulls, and BindingMode.OneWay. What a reader wants to know, such as that ContentPadding starts at new Thickness(12) or that IntervalTextFontSize starts at -1.0, sits in the middle of a very long line.

The repetition is also a maintenance weakness. The value type is written twice in every registration, once for Create and once for RaiseChanged, and the recipe is held together by a remark on ContentPaddingProperty saying that every registration passes the same callback and leaves the middle arguments null. That remark is a convention, and nothing makes the next property follow it. Someone who adds a setting and leaves out the callback or picks another mode probably gets a property that still compiles but behaves differently from its neighbours.

I want the convention to be code. A private static generic method, CreateProperty, takes a name and a default value and makes the one BP.Create call, with RaiseChanged typed to the same TValue, the two nulls and the one-way mode. The registrations then pass only the name and the default. Because TValue feeds both Create and RaiseChanged, the two can no longer be written differently.

I keep the helper inside this class. Moving it to the base class would affect whatever other appearances derive from it, and they probably have needs I would have to check first. Changing the registrar itself reaches further still. I also considered dropping the explicit type arguments and letting the compiler infer them, but the two null defaults, for IntervalTextFontFamily and Customizer, give it nothing to infer from. Writing the value type once on every line is consistent and keeps it easy to see.

Initialization order needs care. BP is a static readonly field, and static field initializers run in textual order, so it must be assigned before the first property is created. The helper does not loosen that: it reads BP when it is called, and it is called from the property initializers. Where the method itself is placed makes no difference, but BP still has to stand above the properties. I extend the comment on BP to say this, since the dependency now passes through a method and is easier to miss.

Two examples show that the results do not move. For ContentPadding, the present line calls Create with Thickness, the name "ContentPadding", a uniform thickness of 12, the Thickness form of RaiseChanged, two nulls and OneWay. Under the new lines CreateProperty receives the name and the thickness and hands Create those same six arguments. For IntervalTextFontSize the default goes in as -1.0 and comes out as -1.0, so an unset size still reads back as -1.0. The null defaults also pass straight through, because string and IAgendaAppointmentCustomizer are reference types.

Callers should notice nothing. The public field names stay, so styles and bindings that refer to them keep resolving. The agenda view creates a default appearance when it has none, reads IntervalTextFontFamily from it and calls its Customizer if one is set, and all of that works on the same values as before. The one thing the compiler has to confirm is that neither Create nor RaiseChanged constrains its value type. They are already used with a struct, an enum, a double, classes and an interface, so a constraint that would reject an open TValue is unlikely.

A test should pin the outcome and not the helper. For each of the eight properties it can check the property name, return type, default value and default binding mode, including -1.0 for the interval font size, bold for the text and plain for the interval text. It is also worth setting each property once and checking that the change notification still arrives, since the callback is now wired in a single place. The opening comment and the remark on the padding both describe the old arrangement, so I reword them to match.

@@ -1,9 +1,10 @@
 /*
  * Holds the style settings for appointments in an agenda layout as bindable properties, so they
- * can be set from XAML, styles or bindings. One static registrar creates each property with its
- * default value, a RaiseChanged callback typed to this class and the property's value type, and
- * one-way binding. Each CLR property is a plain GetValue/SetValue wrapper over its bindable
- * property, so defaults and change callbacks live only in the registrations.
+ * can be set from XAML, styles or bindings. Each registration states only a name, a value type
+ * and a default; CreateProperty adds what all of them share, a RaiseChanged callback typed to
+ * this class and the property's value type, and one-way binding. Each CLR property is a plain
+ * GetValue/SetValue wrapper over its bindable property, so defaults live only in the
+ * registrations and the change callback only in CreateProperty.
  */
 using System.ComponentModel;
 using DevExpress.Maui.Core;
@@ -23,30 +24,40 @@
         internal const FontAttributes DefaultIntervalTextFontAttributes = FontAttributes.None;
 
         /// <summary>
-        /// Static field initializers run in textual order, so BP must stay declared above the
-        /// properties; moved below them, it would still be null when they are created.
+        /// Static field initializers run in textual order and the ones below reach BP through
+        /// CreateProperty, so BP must stay declared above the properties; moved below them, it
+        /// would still be null when they are created.
         /// </summary>
         static readonly BPRegistrar<AgendaAppointmentAppearance> BP = new BPRegistrar<AgendaAppointmentAppearance>();
+
         /// <summary>
-        /// Padding defaults to 12 on all four sides; every registration here passes the same
-        /// RaiseChanged callback and leaves the two middle arguments null.
+        /// Registers a property of this class from its name and default value. The RaiseChanged
+        /// callback, typed to TValue, and the one-way binding mode are fixed here for every
+        /// property; the two arguments between them are left null.
         /// </summary>
-        public static readonly BindableProperty ContentPaddingProperty = BP.Create<Thickness>(nameof(ContentPadding), new Thickness(12), RaiseChanged<AgendaAppointmentAppearance, Thickness>, null, null, BindingMode.OneWay);
-        public static readonly BindableProperty BackgroundColorProperty = BP.Create<Color>(nameof(BackgroundColor), DXColor.Default, RaiseChanged<AgendaAppointmentAppearance, Color>, null, null, BindingMode.OneWay);
+        static BindableProperty CreateProperty<TValue>(string name, TValue defaultValue) {
+            return BP.Create<TValue>(name, defaultValue, RaiseChanged<AgendaAppointmentAppearance, TValue>, null, null, BindingMode.OneWay);
+        }
+
+        /// <summary>
+        /// Padding defaults to 12 on all four sides.
+        /// </summary>
+        public static readonly BindableProperty ContentPaddingProperty = CreateProperty<Thickness>(nameof(ContentPadding), new Thickness(12));
+        public static readonly BindableProperty BackgroundColorProperty = CreateProperty<Color>(nameof(BackgroundColor), DXColor.Default);
         /// <summary>
         /// Registered with -1.0 as its default, so an unset interval font size reads back as -1.0,
         /// not 0.
         /// </summary>
-        public static readonly BindableProperty IntervalTextFontSizeProperty = BP.Create<double>(nameof(IntervalTextFontSize), -1.0, RaiseChanged<AgendaAppointmentAppearance, double>, null, null, BindingMode.OneWay);
-        public static readonly BindableProperty IntervalTextColorProperty = BP.Create<Color>(nameof(IntervalTextColor), DXColor.Default, RaiseChanged<AgendaAppointmentAppearance, Color>, null, null, BindingMode.OneWay);
-        public static readonly BindableProperty IntervalTextFontFamilyProperty = BP.Create<string>(nameof(IntervalTextFontFamily), null, RaiseChanged<AgendaAppointmentAppearance, string>, null, null, BindingMode.OneWay);
-        public static readonly BindableProperty IntervalTextFontAttributesProperty = BP.Create<FontAttributes>(nameof(IntervalTextFontAttributes), DefaultIntervalTextFontAttributes, RaiseChanged<AgendaAppointmentAppearance, FontAttributes>, null, null, BindingMode.OneWay);
-        public static readonly BindableProperty TextFontAttributesProperty = BP.Create<FontAttributes>(nameof(TextFontAttributes), DefaultTextFontAttributes, RaiseChanged<AgendaAppointmentAppearance, FontAttributes>, null, null, BindingMode.OneWay);
+        public static readonly BindableProperty IntervalTextFontSizeProperty = CreateProperty<double>(nameof(IntervalTextFontSize), -1.0);
+        public static readonly BindableProperty IntervalTextColorProperty = CreateProperty<Color>(nameof(IntervalTextColor), DXColor.Default);
+        public static readonly BindableProperty IntervalTextFontFamilyProperty = CreateProperty<string>(nameof(IntervalTextFontFamily), null);
+        public static readonly BindableProperty IntervalTextFontAttributesProperty = CreateProperty<FontAttributes>(nameof(IntervalTextFontAttributes), DefaultIntervalTextFontAttributes);
+        public static readonly BindableProperty TextFontAttributesProperty = CreateProperty<FontAttributes>(nameof(TextFontAttributes), DefaultTextFontAttributes);
         /// <summary>
         /// The customizer is null by default; it can be bound like the style values, and replacing
         /// it goes through the same RaiseChanged callback.
         /// </summary>
-        public static readonly BindableProperty CustomizerProperty = BP.Create<IAgendaAppointmentCustomizer>(nameof(Customizer), null, RaiseChanged<AgendaAppointmentAppearance, IAgendaAppointmentCustomizer>, null, null, BindingMode.OneWay);
+        public static readonly BindableProperty CustomizerProperty = CreateProperty<IAgendaAppointmentCustomizer>(nameof(Customizer), null);
 
         public AgendaAppointmentAppearance() {
         }
